Once ffmpeg has been launched for a media export, nothing can stop it early. The exporter just waits until the process exits or its output stops growing, so a long video transcode keeps running after the user has given up on the export. The exporter needs a thread-safe way to ask for the running ffmpeg process to be stopped promptly, with that invocation reported as a failure.

RunFFmpeg starts ffmpeg, then sits in a `while (!ffmpegProcess.HasExited)` loop. Each pass sleeps 250 ms, polls the output file size to drive progress, and kills the process only if the file has not grown for a while. That loop is the only place that ever ends ffmpeg early, and the only trigger is a stall. A healthy but unwanted conversion, such as a large video being re-muxed with new audio, runs to completion no matter what else happens. Every clip goes through this method, via AudioExport and VideoExport and their PrepareClip/DoExport paths. So the lack of a stop signal here is the gap that matters.

The smallest fit is a cancellation flag owned by the MediaExporter instance. A public method sets it, a read-only property exposes it, and the polling loop checks it on every iteration right after the sleep. When the flag is set, the loop logs the cancellation, kills the process, waits for it to exit so the partially written output is no longer held open, and returns false. Callers already treat a false return as a failed export, so nothing downstream needs a new code path. I considered reading the global export's IsRunning state inside the loop instead. But RunFFmpeg is also used directly by tests with a null project and no running export, and coupling it to that singleton could kill those runs. An explicit per-instance request avoids that. I also prefer a flag to passing a token through RunFFmpeg's signature, because every existing call site keeps compiling unchanged.

The flag is `volatile` because it will be set from a UI or messaging thread while the export thread polls it. It is never reset. Once cancellation is requested, later RunFFmpeg calls on the same exporter also stop on their first poll. That suits the one-exporter-per-export-run pattern used today. A subtle case is the process exiting on its own between the HasExited check and the Kill call. Kill then throws, so I wrap the kill-and-wait in a try/catch that logs a warning, mirroring the existing handling around BeginErrorReadLine, and still return false. Wiring the method to the user's cancel action belongs to the code that owns the export, not this class.

Take a transcode whose output grows steadily and would need another two minutes. Today the loop keeps polling for those two minutes and RunFFmpeg returns true at the end. With the flag set partway through, the next pass after the 250 ms sleep sees it, kills ffmpeg and returns false, well under a second later. If the flag is never set, every iteration takes exactly the same path as before, so current behaviour and results are unchanged.

A test should start RunFFmpeg reading from a pipe that never receives data, as the existing pipe test already does. It should then call the new cancel method and assert that the task completes with false well before the stall timeout would fire. A second check should confirm that the property reports true after cancelling and false on a fresh exporter.

@@ -36,6 +36,26 @@
         #region Public members
         public double ProgressCompleted;
         public double ProgressStep;
+
+        /// <summary>
+        /// True once CancelFFmpeg has been called; any running or later ffmpeg invocation
+        /// made through this exporter is stopped and reported as failed.
+        /// </summary>
+        public bool FFmpegCancelRequested
+        {
+            get { return ffmpegCancelRequested; }
+        }
+
+        /// <summary>
+        /// Requests that the ffmpeg process currently launched by RunFFmpeg be stopped.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void CancelFFmpeg()
+        {
+            ffmpegCancelRequested = true;
+        }
+
+        private volatile bool ffmpegCancelRequested = false;
         #endregion
 
         #region Protected methods
@@ -105,6 +125,22 @@
             while (!ffmpegProcess.HasExited)
             {
                 Thread.Sleep(250);
+
+                if (ffmpegCancelRequested)
+                {
+                    PLogUtil.PDatedLog("Cancelled ffmpeg for {0} on request", outputPath);
+                    try
+                    {
+                        ffmpegProcess.Kill();
+                        ffmpegProcess.WaitForExit();
+                    }
+                    catch (Exception e)
+                    {
+                        PLogUtil.PDatedLog("Warning for {0}: exception stopping ffmpeg: {1}", outputPath, e.ToString());
+                        // the process may already have exited on its own
+                    }
+                    return false;
+                }
 
                 // not very good as noninterlaced audio sources produce lots of clipped, merged-frame audio
                 // outputs when dealing with interlaced video spots...
